Opening the fields editor on a JSON object mishandles two kinds of member. An explicit null seeds its row with empty text, so "no value" turns into a value. A DateTime property whose member is a number, boolean or array makes construction throw. A null member should behave like a missing one, and a non-string date member should keep its text so the user can correct it.

Once a member is found and is not an object, the present code has only two outcomes for it. If the property is a DateTime and the member's string parses as a date, the row gets the date formatted for the user's culture. Everything else falls through to prop.ToString(). Neither step looks at the member's ValueKind, and that is the cause of both faults.

The first fault is quiet. JsonElement.ToString() returns an empty string for a JSON null, so {"Name":null} seeds the Name row with "" while {} seeds it with null through the else branch. A DateTime property ends up in the same place: GetString() gives null for a JSON null, TryParse rejects it, and the fallback stores "". The second fault is loud. GetString() throws InvalidOperationException for any kind other than string or null, so {"Due":20240131} on a DateTime property throws before TryParse gets a chance to say no. That is not a JsonException, so a fallback aimed at malformed JSON probably does not catch it, and both editors that construct this model would fail to open.

I handle both by kind, right where the member is turned into a row. A null member gets its own branch that adds a null row, exactly as the else branch does for an absent member. The date branch first requires JsonValueKind.String, so GetString() is only called where it is safe. With that, {"Name":null} gives a null row, and {"Due":20240131} gives a row holding the text "20240131". Catching InvalidOperationException around the loop would be worse: rows added before the failure would already be in Children, and the readable members after it would be lost. Turning a non-string date into null would also avoid the exception, but it would silently discard what the user had stored. Keeping the text is kinder, since both editors already check ValueIsValid on every child and a row with an unsuitable value can probably be flagged there.

Strings are unaffected. A date string that parses is still shown in the user's culture, one that does not parse still keeps its text, and a genuine "" in the JSON still seeds "", so empty text and null become distinguishable. One consequence shows up on the way out: the editor's Value comes from ToJson, and a null row probably contributes no fragment, so an explicit null may come back as an absent member. That matches treating the two as equal, but how the row type serializes null still has to be checked. The header comment lists when a row gets null, so it needs the new case, and the comment on the fallback should say which kinds now reach it.

Tests should pin a null member on a string property and on a DateTime property, both giving a null Value. They should also cover a number, a boolean and an array on a DateTime property, none of them throwing and each keeping its text. A valid date string and an empty string alongside them would guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Builds and serializes the per-property rows of a fields editor for one object-typed value. The
  * constructor normalizes the incoming value to text and keeps only the type's Read or ReadWrite
  * properties. It then creates one SetFieldsValueViewModel per property, seeded from the matching
- * member of the parsed JSON object. A row gets null when the text is empty, fails to parse, or
- * lacks that member. ToJson joins the rows' name:value fragments into a JSON object and wraps it
+ * member of the parsed JSON object. A row gets null when the text is empty, fails to parse, lacks
+ * that member, or gives it as JSON null. Only JSON strings are read as dates; any other value of a
+ * DateTime property keeps its text.
+ * ToJson joins the rows' name:value fragments into a JSON object and wraps it
  * in a JsonExpression when it contains expressions.
  */
 using System;
@@ -102,8 +104,19 @@
                         continue;
                     }
 
+                    // An explicit JSON null means the same as a missing member. JsonElement.ToString
+                    // would give empty text for it, which is a value of its own.
+                    if (prop.ValueKind == JsonValueKind.Null)
+                    {
+                        Children.Add(new SetFieldsValueViewModel(p, null, scopedData, controller));
+                        continue;
+                    }
+
                     // If this is a DateTime type, ensure the string is rendered in the user's culture.
-                    if (p.TypeReference.IsCompiledType<DateTime>(true) && DateTime.TryParse(prop.GetString(), out var propDateTime))
+                    // GetString throws for numbers, booleans and arrays, so only strings are tried.
+                    if (prop.ValueKind == JsonValueKind.String
+                        && p.TypeReference.IsCompiledType<DateTime>(true)
+                        && DateTime.TryParse(prop.GetString(), out var propDateTime))
                     {
                         // Dates are stored re-formatted for the user's culture, so the row shows
                         // local formatting rather than the JSON text.
@@ -111,8 +124,9 @@
                         continue;
                     }
 
-                    // Any other value is stored as JsonElement text, with strings unquoted and
-                    // numbers and booleans as written.
+                    // Any other value is stored as JsonElement text, with strings unquoted. This
+                    // includes numbers, booleans and arrays given for a DateTime property, so the
+                    // user can see and correct them.
                     Children.Add(new SetFieldsValueViewModel(p, prop.ToString(), scopedData, controller));
                 }
                 else
